The tests that store something through the web service read it back only through the provider that stored it. A value or BLC file that only the writing connection can see would still pass, although other users depend on it. File transfer is tried with one length only, and version selection only with lookup dates days away from a change. The tests should prove that stored data reaches a separate connection. They should also cover several file lengths, including very small ones, and pin version choice to the minute around each apply time. All present checks stay.

The tests that write do so through one BaseProvider and then ask that same object what it wrote. In ExecCommandUpdateIsReadBack, the provider that runs SingleUpdateQuery also runs the SingleSelectQuery whose DEPT is compared. In the file round trip, the provider that uploads is the one that calls GetBLCTable and BlcFileDownLoad. That proves the writer is satisfied with itself, which is less than the purpose of a shared service.

Two kinds of fault could slip through. The provider could answer from something it still holds, or the service could keep the write tied to the writer's session without making it durable. In either case the assertion on the writer passes while every other user sees the old state. I have no evidence that either happens. The point is that the present assertions cannot tell the difference.

Connected already opens a separate provider and connection on each call, so a second reader costs one more call. The file reads so far run after an admin login, so I want a small ConnectedAdmin on top of Connected that performs the login and asserts LoginCheck.Sucess. I use admin for the reading side as well, because these cases are about visibility of data. What a less privileged user may download is a different question, and nothing here settles it.

For the SQL case, the moment the reader first asks matters. If it is opened only after the update, it can never hold a stale answer. So it reads the subnormal row once before the update and asserts that the value is not the new dept, then asks again afterwards with the same query text. With dept equal to, say, "수문팀a1b2c3", the present lines compare that value only on the writer. The new lines expect the reader to return something else first and "수문팀a1b2c3" second, so a reader that repeats its first answer fails.

The same reader can also guard the where clause. I record the DEPT of the normal user before the update and compare it afterwards. An update that reached every row would satisfy the present test, since only the subnormal row is inspected, and it would leave the shared table wrong for everyone else. This assumes the normal user has a row in DUBUSRIF, which is probable given that it is one of the accounts that log in.

The failing statement against NO_SUCH_TABLE is checked today only for its false result. I keep that and then let the reader confirm that subnormal still has dept. I ask the reader and not the provider that failed, because whether a provider remains usable after a failed statement is a separate matter that these lines do not promise.

For the file round trip, the only length today is 100000 bytes. If the content travels as base64, which is likely for a web service but still has to be checked, that length always ends in the same padding, because 100000 leaves a remainder of 1 when divided by three. Trailing-byte faults at the other two remainders would never show. The lengths 1, 257, 4095 and 100000 leave remainders of 1, 2, 0 and 1, so all three endings occur and the smallest possible non-empty file is covered too.

I turn the existing test into a theory over those lengths instead of writing four near copies. The fixed seed stays, so each length gives the same bytes on every run, and 100000 remains among them, so the present case is not lost. I leave out an empty file on purpose: whether an upload of zero bytes is accepted or refused is a decision these lines do not record, and a test should not invent it. I also stay at or below the present length, since a bigger file would begin to test server limits.

After the upload, the writer still looks up the name at 202407020000, still expects exactly one row, and still compares the returned file name and the bytes. Then a connection opened at that point repeats the lookup. It must find one row with the same SEQNO and download the same bytes. For the 257-byte case, the present lines would never run at all, while the new ones compare 257 bytes twice, once for each connection.

The lookup and download steps now occur on both sides, and again for the versions, so I put them in SingleBlcRow and DownloadBlc. DownloadBlc asks for a new temp folder each time and returns the path. That matters because a second download written over the first file could look correct merely because the first one left the right bytes there. Returning the path also lets a caller read either bytes or text.

Version selection is checked today at 06-18 and 06-10, days away from the nearest apply time. A comparison that used only part of the timestamp, or was off by some hours, could still pass those. I add lookups one minute before and one minute after a change. For 202406142359 the expected applydt is 202406010000, and for 202406150001 it is 202406150000. The same pair is checked around 06-20, with 202406010001 as the earliest hit. The reader must also find nothing at 202405312359, and the single file applied on 2024-07-01 must be absent at 202406302359.

I do not assert what happens at exactly the apply minute. The test name says "before the date", while a lookup that includes equality would be just as reasonable, and no present assertion decides between them. One minute either side pins down everything that is settled without freezing a guess. If someone later decides the equal case, it fits as one more pair in the same list.

The last gap concerns older versions. Today only "version 20" is downloaded, so a service that overwrote the content of earlier entries while keeping their applydt would pass. Looking up noon on days 1, 15 and 20 selects each version in turn, and the reader must receive "version 1", "version 15" and "version 20". DownloadBlc also compares the returned name there. The round trip already expects that for its own file, so it probably holds for this ending too.

Nothing in the fixture needs to change. Other test classes copy ServerInfo.txt from its SystemFolder and call its CreateProvider, and both keep their meaning. The comment at the top should say that stored data is now read back through a second connection, because that is the rule I want later write tests to follow. The tests still share one database, so the names and values remain unique per run, and no lookup depends on how many other entries exist.

@@ -5,6 +5,8 @@
  * builds a fresh provider through reflection, pointed at that folder, connects it, and checks
  * login, hydrological reads, SQL update and select, and BLC file upload and download. All tests
  * share one database, so they write GUID-derived names and values that differ on every run.
+ * Stored data is also read back through a second connection, so a test passes only when the
+ * service hands it to everyone and not just to the provider that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,48 @@
             Assert.True(provider.Connect());
             Assert.True(provider.IsConnect);
             return provider;
+        }
+
+        /// <summary>
+        /// A separate connection that is already logged in as admin.
+        /// </summary>
+        private BaseProvider ConnectedAdmin()
+        {
+            BaseProvider provider = Connected();
+            Assert.Equal(LoginCheck.Sucess, provider.Login("admin", "admin"));
+            return provider;
+        }
+
+        /// <summary>
+        /// The DEPT value of one user, as the given connection sees it now.
+        /// </summary>
+        private static object DeptOf(BaseProvider provider, string user)
+        {
+            DataTable table = provider.SingleSelectQuery("select USRID, DEPT from DUBUSRIF where USRID = '" + user + "'", "사용자");
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0]["DEPT"];
+        }
+
+        /// <summary>
+        /// The only entry the given connection finds for a file name at a lookup date.
+        /// </summary>
+        private static DataRow SingleBlcRow(BaseProvider provider, string date, string name)
+        {
+            DataTable found = provider.GetBLCTable(date, name);
+            Assert.Equal(1, found.Rows.Count);
+            return found.Rows[0];
+        }
+
+        /// <summary>
+        /// Downloads an entry into a folder of its own, so no earlier download can stand in for it,
+        /// and returns the path of the written file.
+        /// </summary>
+        private static string DownloadBlc(BaseProvider provider, DataRow row, string name)
+        {
+            string path = Path.Combine(TestPaths.NewTempFolder(), "down.blc");
+            // The download returns the stored file name and writes the content to the given path.
+            Assert.Equal(name, provider.BlcFileDownLoad(row["SEQNO"].ToString(), path));
+            return path;
         }
 
         [Fact]
@@ -221,27 +265,43 @@
             // cannot match leftover data.
             string dept = "수문팀" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+            // The second connection asks before the update as well, so one that merely repeats its
+            // first answer fails below.
+            BaseProvider reader = Connected();
+            Assert.NotEqual(dept, DeptOf(reader, "subnormal"));
+            object untouched = DeptOf(reader, "normal");
+
             Assert.True(provider.SingleUpdateQuery("update DUBUSRIF set DEPT = '" + dept + "' where USRID = 'subnormal'"));
             DataTable table = provider.SingleSelectQuery("select USRID, DEPT from DUBUSRIF where USRID = 'subnormal'", "사용자");
 
             Assert.Equal("사용자", table.TableName);
             Assert.Equal(dept, table.Rows[0]["DEPT"]);
-            // A failing statement is reported as false, not as an exception.
+            // The other connection sees the new value, and the row of another user is unchanged.
+            Assert.Equal(dept, DeptOf(reader, "subnormal"));
+            Assert.Equal(untouched, DeptOf(reader, "normal"));
+            // A failing statement is reported as false, not as an exception, and leaves the stored
+            // value alone.
             Assert.False(provider.SingleUpdateQuery("update NO_SUCH_TABLE set X = 1"));
-        }
-
-        [Fact]
-        public void FileUpLoadThenDownLoadGivesTheSameBytes()
-        {
-            BaseProvider provider = Connected();
-            Assert.Equal(LoginCheck.Sucess, provider.Login("admin", "admin"));
+            Assert.Equal(dept, DeptOf(reader, "subnormal"));
+        }
+
+        // Divided by three, the lengths leave the remainders 1, 2, 0 and 1, so every ending of a
+        // base64 transfer occurs.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(257)]
+        [InlineData(4095)]
+        [InlineData(100000)]
+        public void FileUpLoadThenDownLoadGivesTheSameBytes(int size)
+        {
+            BaseProvider provider = ConnectedAdmin();
             string folder = TestPaths.NewTempFolder();
             // Eight upper-cased hex characters keep the name unique per run while keeping the
             // MF.BLC ending.
             string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant() + "MF.BLC";
-            byte[] bytes = new byte[100000];
-            // A fixed seed makes the 100000 bytes reproducible; the byte comparison later checks
-            // them all.
+            byte[] bytes = new byte[size];
+            // A fixed seed makes the bytes reproducible; the byte comparison later checks them
+            // all.
             new Random(11).NextBytes(bytes);
             File.WriteAllBytes(Path.Combine(folder, name), bytes);
 
@@ -254,13 +314,16 @@
 
             // The lookup date 2024-07-02 00:00 falls after the apply date 2024-07-01 00:00, so
             // this upload qualifies.
-            DataTable found = provider.GetBLCTable("202407020000", name);
-            Assert.Equal(1, found.Rows.Count);
-            string downloaded = Path.Combine(folder, "down.blc");
-
-            // The download returns the stored file name and writes the content to the given path.
-            Assert.Equal(name, provider.BlcFileDownLoad(found.Rows[0]["SEQNO"].ToString(), downloaded));
-            Assert.Equal(bytes, File.ReadAllBytes(downloaded));
+            DataRow own = SingleBlcRow(provider, "202407020000", name);
+            Assert.Equal(bytes, File.ReadAllBytes(DownloadBlc(provider, own, name)));
+
+            // A connection opened only now finds the same entry and receives the same bytes.
+            BaseProvider reader = ConnectedAdmin();
+            DataRow seen = SingleBlcRow(reader, "202407020000", name);
+            Assert.Equal(own["SEQNO"].ToString(), seen["SEQNO"].ToString());
+            Assert.Equal(bytes, File.ReadAllBytes(DownloadBlc(reader, seen, name)));
+            // One minute before the apply date the file does not count yet.
+            Assert.Equal(0, reader.GetBLCTable("202406302359", name).Rows.Count);
         }
 
         [Fact]
@@ -289,6 +352,25 @@
             // 15 was uploaded before 1.
             Assert.Equal("202406150000", provider.GetBLCTable("202406180000", name).Rows[0]["applydt"]);
             Assert.Equal("202406010000", provider.GetBLCTable("202406100000", name).Rows[0]["applydt"]);
+
+            // One minute on either side of an apply time is enough to change the version, also for
+            // a connection that uploaded nothing. Each pair is a lookup date and the expected
+            // apply date.
+            BaseProvider reader = ConnectedAdmin();
+            string[][] edges =
+            {
+                new[] { "202406010001", "202406010000" },
+                new[] { "202406142359", "202406010000" },
+                new[] { "202406150001", "202406150000" },
+                new[] { "202406192359", "202406150000" },
+                new[] { "202406200001", "202406200000" },
+            };
+            foreach (string[] edge in edges)
+            {
+                Assert.Equal(edge[1], reader.GetBLCTable(edge[0], name).Rows[0]["applydt"]);
+            }
+            Assert.Equal(0, reader.GetBLCTable("202405312359", name).Rows.Count);
+
             // A date before every apply date yields an empty table, not an error.
             Assert.Equal(0, provider.GetBLCTable("202405310000", name).Rows.Count);
 
@@ -296,6 +378,13 @@
             string seqNo = provider.GetBLCTable("202406250000", name).Rows[0]["SEQNO"].ToString();
             provider.BlcFileDownLoad(seqNo, Path.Combine(folder, "latest.spec"));
             Assert.Equal("version 20", File.ReadAllText(Path.Combine(folder, "latest.spec")));
+
+            // Every version keeps its own text; noon of its apply day selects it.
+            foreach (int day in new[] { 1, 15, 20 })
+            {
+                DataRow row = reader.GetBLCTable("202406" + day.ToString("00") + "1200", name).Rows[0];
+                Assert.Equal("version " + day, File.ReadAllText(DownloadBlc(reader, row, name)));
+            }
         }
     }
 }
